The 5-second background poll throws away every failure, so when the desktop client silently stops updating there is no trace of why. Record poll failures in the app's diagnostics folder, without rewriting the record every tick while the host stays unreachable.

Today the timer's Tick handler wraps `client.Poll()` in a bare `catch {}`. The `polling` flag and the `finally` keep ticks from overlapping, but the exception is lost. Only the very first poll, in the `Opened` handler, ever shows an error. After that, a host that stops answering or starts returning errors leaves the reminders frozen with nothing recorded. The file already writes diagnostics with `J.WriteAtomic` under `Path.Combine(Paths.Data, "diagnostics", ...)` and trims messages with `J.Clean(..., 300)`, as the queue smoke does. So the natural place for a poll failure is a small JSON file next to those.

A dialog is wrong here because it would pop up every five seconds. Writing on every failure is also wasteful, since a stopped host fails the same way on every tick. I keep the last recorded message in a new private field, `lastPollError`. A failure is written only when its cleaned message differs from that field. A successful poll resets the field to null, so the next outage is recorded again even if its message matches the earlier one. The record holds the cleaned message and a round-trip timestamp from `DateTimeOffset.Now`. Each new distinct failure overwrites the file, so it always shows the latest problem rather than growing without bound.

The Tick handler is an async event handler, so anything thrown from inside the catch would escape it. I wrap the diagnostic write in its own `try { } catch {}`. A full disk or a locked file then still leaves polling exactly as it is now. `J.WriteAtomic` is already used for a path in the same diagnostics folder without creating the directory first, so it probably handles that itself. The comment above the handler says poll errors are swallowed, which is no longer the whole story, so I reword it. A test should pin down that repeated identical failures produce one write, and that a success followed by the same failure produces a second write.

For example, with the host down, every tick today just retries silently. After the change, the first tick writes poll-failure.json with the error text and the time. Later ticks with the same text write nothing. After a successful poll and a fresh failure, the file is written again.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool polling;
     /// <summary>
+    /// Cleaned message of the last poll failure written to diagnostics; a successful poll clears it
+    /// so the next failure is recorded again.
+    /// </summary>
+    private string? lastPollError;
+    /// <summary>
     /// Held for the whole process and disposed in the Exit handler, which releases the
     /// single-instance claim.
     /// </summary>
@@ -264,12 +269,25 @@
         timer = new() { Interval = TimeSpan.FromSeconds(5) };
         timer.Tick += async (_, _) =>
         {
-            // Poll errors are swallowed, and finally always clears the flag so the next tick can
-            // poll.
+            // Poll errors never stop the timer. A failure whose message differs from the last one is
+            // recorded in diagnostics, and finally always clears the flag so the next tick can poll.
             if (polling) return;
             polling = true;
-            try { await client.Poll(); }
-            catch {}
+            try
+            {
+                await client.Poll();
+                lastPollError = null;
+            }
+            catch (Exception failure)
+            {
+                var message = J.Clean(failure.Message, 300);
+                if (message != lastPollError)
+                {
+                    lastPollError = message;
+                    try { J.WriteAtomic(Path.Combine(Paths.Data, "diagnostics", "poll-failure.json"), new JsonObject { ["error"] = message, ["at"] = DateTimeOffset.Now.ToString("o") }); }
+                    catch {}
+                }
+            }
             finally { polling = false; }
         };
         updateTimer = new() { Interval = TimeSpan.FromHours(24) };
